The history menu of the object browser shows each visited object as id, name and class, but that text is fixed at the moment the object is visited. If the object is later renamed or given another class, the menu keeps offering it under its old description, and a user looking for it by its new name may not recognise it. When the database reports edits, history entries should show the current name and class of their objects. Each entry must keep its place, its check mark and its behaviour when clicked.

The text of a history entry is put together once, in AddHistoricalObject, from PublicId, Name and Class.Name, and handed to the MenuItemCommand constructor. That text is a copy. Nothing in this step ties it to the object afterwards, so a later rename leaves the entry as it was. The handler for database events does fetch the edited object ids, but the loop that follows only acts when the id is the current object or one linked to it, and its described work is on labels and relations, not on the history.

Take a history with "42, Pit, Feature" at position 0 and object 57 checked at position 1. Somebody renames object 42 to Well. If 42 is neither parent nor child of 57, the condition in the loop is false and nothing happens for it. Even if it is linked, the entry's own text is not part of that step. The menu still says "42, Pit, Feature". With the new behaviour the entry reads "42, Well, Feature", still at position 0 and still unchecked.

I put the update right after the edited ids are fetched and before the loop, because a history entry matters whether or not its object is related to the current one. Putting it inside the condition would miss exactly the case above. It runs once per batch of events, only when there is at least one edited id, so a pure deletion batch does not pay for it.

There are two ways to find the entries concerned. I could load every edited object and search the history for it, or walk the history and load each entry's object. A bulk edit can touch a great many objects, while the history only holds what one user has visited, so walking the history is the better bound. It also lets me use GetObjectByPublicId with the id before the first comma of the text. The cost is one lookup per entry for each batch with edits, which I accept; the lookups are probably cheap when the session already holds the objects, but that should be checked.

For the text itself I replace the entry instead of assigning a new name to it. I only know that MenuItemCommand takes its text in the constructor, and swapping an element in the observable collection raises a replace notification that the bound menu can follow. To avoid building entries in two slightly different ways, creation moves into one helper that AddHistoricalObject also uses. The helper sets the Tag and the click command as before, and derives the check mark from whether the position equals _objectHistoryIndex. AddHistoricalObject has just raised that index and passes it in, so a newly visited object is still checked.

Several edge cases follow from this. If the renamed object is 57 itself, its entry has Tag 1, the index is 1, and the replacement is therefore checked. An object that no longer loads gives null, and its entry is left alone, since removal belongs to the deletion handling. An entry whose text has not changed is not replaced, so the menu is not disturbed by edits to attributes or texts. A name that contains commas does no harm, because only the part before the first one is parsed.

One thing rests on the data layer: the lookup has to return the object with its new name by the time the handler runs. The handler already relies on loaded objects being current when it refreshes its labels, so this probably holds for other objects too, but I want to confirm it against a rename made by another user.

A test should visit two objects, rename the one that is not current and raise an edit event, then expect the new text at the same position with the check mark still on the second entry. It should repeat this for the current object and expect its entry to stay checked. It should also click a replaced entry and expect that object to become current, and confirm that an edit which leaves name and class alone keeps the same entry instances in the collection.

@@ -752,10 +752,7 @@
             {
                 (item as MenuItemCommand).IsChecked = false;
             }
-            var menuItem = new MenuItemCommand(
-                    historicalObject.PublicId + ", " + historicalObject.Name + ", " + historicalObject.Class.Name) { Tag = _objectHistoryIndex, IsChecked = true };
-            menuItem.Command = new RelayCommand(p => { SelectHistoricalObject((int)menuItem.Tag); });
-            ObjectHistoryContextMenu.Add(menuItem);
+            ObjectHistoryContextMenu.Add(CreateHistoryMenuItem(historicalObject, _objectHistoryIndex));
             // Back and Forward read the index and count, which WPF does not watch, so their
             // enabled state is re-queried here.
             CommandManager.InvalidateRequerySuggested();
@@ -763,6 +760,38 @@
         }
 
         /// <summary>
+        /// Builds the history entry "PublicId, Name, ClassName" for the given position. It is
+        /// checked when that position is the current history index.
+        /// </summary>
+        private MenuItemCommand CreateHistoryMenuItem(IObject historicalObject, int index)
+        {
+            var menuItem = new MenuItemCommand(
+                    historicalObject.PublicId + ", " + historicalObject.Name + ", " + historicalObject.Class.Name) { Tag = index, IsChecked = index == _objectHistoryIndex };
+            menuItem.Command = new RelayCommand(p => { SelectHistoricalObject((int)menuItem.Tag); });
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Replaces each history entry whose object has got another name or class since the entry
+        /// was made. The new entry keeps the position. Objects that no longer load are skipped.
+        /// </summary>
+        private void RefreshHistoryLabels()
+        {
+            for (int i = 0; i < ObjectHistoryContextMenu.Count; i++)
+            {
+                var oldItem = (MenuItemCommand)ObjectHistoryContextMenu[i];
+                int publicId = int.Parse(oldItem.Name.Substring(0, oldItem.Name.IndexOf(",", StringComparison.Ordinal)));
+                var historicalObject = _session.DbFacade.GetObjectByPublicId(publicId);
+                if (historicalObject == null)
+                    continue;
+
+                var newItem = CreateHistoryMenuItem(historicalObject, (int)oldItem.Tag);
+                if (newItem.Name != oldItem.Name)
+                    ObjectHistoryContextMenu[i] = newItem;
+            }
+        }
+
+        /// <summary>
         /// Moves the index first, then walks every entry. The one whose Tag equals the new index is
         /// checked and its object loaded by the PublicId before the first comma of its text. If
         /// that object no longer loads, the index returns to its old value and the current object
@@ -822,9 +851,9 @@
         /// <summary>
         /// Does nothing while the session is missing, idle or has no facade. If the current object
         /// is deleted, it goes back when Back is possible and otherwise closes the document and
-        /// stops. A deleted object's history entry is removed. Then, for each edited object that is
-        /// the current object or one of its parents or children, it updates the labels and
-        /// relations.
+        /// stops. A deleted object's history entry is removed. When anything was edited, the history
+        /// texts are brought up to date. Then, for each edited object that is the current object or
+        /// one of its parents or children, it updates the labels and relations.
         /// </summary>
         private void DbEventUpdateHandler(IList<DispatchedEvent> dispatchedEvents)
         {
@@ -885,6 +914,12 @@
                                                         && _currentObject.Children.All(or => or.ChildId != editedObjectId);
                         
             var editedObjects = _dbEventListener.GetEditedObjectsFromQueue();
+            // The history can hold objects that are not linked to the current one, so its texts are
+            // refreshed outside the loop below.
+            if (editedObjects.Any())
+            {
+                RefreshHistoryLabels();
+            }
             foreach (var editedObjectId in editedObjects)
             {
                 if (_currentObject.ObjectId == editedObjectId || !CheckIfAffected(editedObjectId))
